In the Tecplot export dialog, the sediment diagenesis option (sediment class, layer or oxygen option) jumps back to its first entry every time another diagenesis parameter is shown. Someone exporting the same G-Class or layer for several parameters has to pick it again each time, and can easily export "Total" or "Avg." by mistake. While the dialog stays open, it should keep the last choice for each kind of option and offer it again whenever the new list contains it. Otherwise, the first entry stays the default, as today.

DisplayViewOption has four branches that fill cbxSedSD, one each for the sediment class list, the "Avg." layer list, the "P Bio Si" layer list and the oxygen list. All four do the same work: set the caption in lblSedSD, clear the combo, add the entries, show groupDiagenesis and set SelectedIndex to 0. That last assignment causes the trouble, because it runs on every pass and never looks at what was selected before.

A concrete case shows the cost. With SD_SMDFN on screen, the user picks "G-Class 2", which is index 2 of "Total", "G-Class 1", "G-Class 2", "G-Class 3". Switching to SD_SMDFP goes through the same branch, rebuilds exactly the same four entries and selects index 0. The combo now says "Total", although nothing about the list has changed and the user has not touched it.

This matters because the dialog is used to write files. The combo value probably feeds the parameter that is exported, so a reset that goes unnoticed gives a valid file holding the wrong quantity. Such a mistake is hard to spot afterwards, since a total and a single class look alike in a plot unless the magnitudes are already known.

The smallest remedy would be to read the combo before clearing it and look for the same text in the new list. That handles SD_SMDFN to SD_SMDFP, but it forgets as soon as the user passes through another kind of list. Going from a class to SD_SM_H2S and back would land on "Total" again, because by then the combo holds "Avg.". Going back and forth between kinds is a likely way to work through these parameters, so I want something slightly stronger.

So I keep one remembered entry per caption, in a dictionary keyed by the text of lblSedSD. The caption already tells the three kinds of choice apart: "Sed Class:", "Layer:" and "Oxygen Option:". Whenever the combo is about to be refilled, the label still shows the caption the current entry belongs to, so the pair can be stored right then without any extra tracking of which parameter was shown last.

I considered a key per parameter instead, and it is the wrong granularity. The point is that a class chosen for one parameter carries over to the next one with the same list, and a per-parameter memory would still show "Total" the first time each new parameter is opened. Sharing by caption gives the carry-over and the return trip with the same small structure.

I store the entry's text rather than its index. The two "Layer:" lists differ in their first entry, "Avg." in one and "P Bio Si" in the other, and these are not interchangeable quantities. Text lets "Layer 1" and "Layer 2" carry between SD_SM_H2S and SD_SM_SI, while a remembered "Avg." finds no match in the other list. That case falls back to index 0, which is what is shown now.

Under the new code, the first example ends differently. On the switch to SD_SMDFP, "G-Class 2" is stored under "Sed Class:", the four entries are rebuilt, the lookup finds the text at position 2 and SelectedIndex becomes 2. If the user then goes to SD_SM_H2S, nothing is stored under "Layer:" yet, so "Avg." is selected. On returning to SD_SMDFN, "Avg." is stored under "Layer:" and "G-Class 2" comes back.

The oxygen list behaves the same way. A user who selects "C Only" for SD_SM_SOD, looks at SD_SM_SI and comes back currently finds "Total". With the memory in place, "C Only" at index 1 is selected again. "Total" also appears in the class list, but since the captions differ, the two choices never influence each other.

The first time the combo is filled there may be no selection at all, so storing has to be skipped when SelectedIndex is below zero. Otherwise an empty text would be recorded under whatever caption the label starts with. It would do no damage, since an empty text matches no entry, but a clean memory is easier to reason about. With nothing remembered, the first fill selects index 0 exactly as it does now.

The order of the steps needs some care. The old entry must be read before Items.Clear, which drops the selection, and before the caption is replaced, or it would be filed under the wrong kind. After that, I keep the present sequence of caption, clear, entries, group visible and finally SelectedIndex. If a selection handler is attached elsewhere, it probably sees the same steps as before, only with a final index that may be other than zero.

Putting the sequence into one method also removes the fourfold repetition, so each branch comes down to a single call with its caption and entries, followed by the existing GetHeightForm line. The layout is not affected, because the group is still made visible before it is placed. The comment in the class branch says the first entry is selected; that is no longer always true, so it has to be reworded along with the summary of DisplayViewOption.

The memory belongs to the form instance, not to the type. The dialog is opened from several places with different models, and a choice leaking from one opening into the next would be a surprise of its own. DisplayViewOption keeps its signature, so the calls that pass it a parameter go on working as they are. Saving the choice between sessions would be a separate wish, and I leave it out.

A test should pin down four things: a class survives a move to another class parameter; it also survives a detour through a layer list; "Layer 2" carries from the "Avg." list to the "P Bio Si" list, while "Avg." falls back to the first entry there; and a freshly opened dialog still starts at index 0. One consequence remains to be accepted: someone used to the reset will now find their earlier class still selected. The combo is on screen whenever that applies, so the value can be seen before exporting.

@@ -6,7 +6,9 @@
  * output path, parameter, layers and time range, turns the times into timestep indices, builds a
  * ParameterExportConfiguration and hands it to Export. Export sets m_model.HOFF to -1 for the run
  * and restores it in a finally block. Layout depends on the shared isVPPlot flag and the gap
- * spacing, and btnOK_Click writes the TimeStart and TimeEnd fields.
+ * spacing, and btnOK_Click writes the TimeStart and TimeEnd fields. The diagenesis combo
+ * cbxSedSD is refilled per parameter, and m_sedSDChoices remembers what was last chosen in it
+ * under each caption for as long as the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,49 @@
 {
 	public partial class frmTecplot : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// The entry last chosen in cbxSedSD, keyed by the caption shown in lblSedSD at that time.
+		/// The entry is kept as text, because lists that share a caption can differ in their
+		/// entries.
+		/// </summary>
+		private readonly Dictionary<string, string> m_sedSDChoices = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Stores the current cbxSedSD entry under the caption it belongs to. Nothing is stored
+		/// while the combo has no selection.
+		/// </summary>
+		private void RememberSedSDChoice()
+		{
+			if (cbxSedSD.SelectedIndex < 0)
+				return;
+
+			m_sedSDChoices[lblSedSD.Text] = cbxSedSD.GetItemText(cbxSedSD.SelectedItem);
+		}
+
+		/// <summary>
+		/// Shows the diagenesis group with the given caption and entries. The entry last chosen
+		/// under the same caption is selected again when the new list contains it; otherwise the
+		/// first entry is selected.
+		/// </summary>
+		private void FillSedSDOptions(string caption, params string[] options)
+		{
+			// This must come first: the label and the combo still belong together here, and
+			// clearing the items drops the selection.
+			RememberSedSDChoice();
+
+			lblSedSD.Text = caption;
+			cbxSedSD.Items.Clear();
+			cbxSedSD.Items.AddRange(options);
+			groupDiagenesis.Visible = true;
+
+			// IndexOf returns -1 for an entry that this list does not have, for example "Avg."
+			// in the silica list. Such a choice falls back to the first entry.
+			int index = 0;
+			if (m_sedSDChoices.TryGetValue(caption, out string choice))
+				index = Math.Max(0, Array.IndexOf(options, choice));
+			cbxSedSD.SelectedIndex = index;
+		}
+
 		/// <summary>
 		/// Decides whether the ice options apply to a parameter group. The seven listed groups
 		/// always return false; any other group returns the model's IsIceOn flag, or false when
@@ -47,7 +92,8 @@
 		/// Rebuilds the options panel for parId. Each case that shows a group calls GetHeightForm
 		/// with that group and the group it sits under, and stores the result in addH, so later
 		/// groups and btnUpdate are placed below it. Because addH is reassigned, the last group
-		/// placed sets the final position.
+		/// placed sets the final position. The diagenesis cases fill their combo through
+		/// FillSedSDOptions, which brings back the user's last choice for the same caption.
 		/// </summary>
 		void DisplayViewOption(Parameters parId)
 		{
@@ -278,16 +324,9 @@
 				case Parameters.SD_SMDFN:
 				case Parameters.SD_SMDFP:
 				case Parameters.SD_SMDFC:
-					// The first entry is the aggregate choice ("Total"). It is selected so the
-					// combo never starts empty.
-					lblSedSD.Text = "Sed Class:";
-					cbxSedSD.Items.Clear();
-					cbxSedSD.Items.Add("Total");
-					cbxSedSD.Items.Add("G-Class 1");
-					cbxSedSD.Items.Add("G-Class 2");
-					cbxSedSD.Items.Add("G-Class 3");
-					groupDiagenesis.Visible = true;
-					cbxSedSD.SelectedIndex = 0;
+					// The first entry is the aggregate choice ("Total"). It is selected until the
+					// user picks a class, so the combo never starts empty.
+					FillSedSDOptions("Sed Class:", "Total", "G-Class 1", "G-Class 2", "G-Class 3");
 					addH = GetHeightForm(groupDiagenesis, grpParameterGroup, gap);
 					break;
 				case Parameters.SD_SM_NH4:
@@ -296,33 +335,17 @@
 				case Parameters.SD_SM_H2S:
 					// For the nutrient pore-water parameters the combo picks a sediment layer,
 					// with "Avg." first as the default.
-					lblSedSD.Text = "Layer:";
-					cbxSedSD.Items.Clear();
-					cbxSedSD.Items.Add("Avg.");
-					cbxSedSD.Items.Add("Layer 1");
-					cbxSedSD.Items.Add("Layer 2");
-					groupDiagenesis.Visible = true;
-					cbxSedSD.SelectedIndex = 0;
+					FillSedSDOptions("Layer:", "Avg.", "Layer 1", "Layer 2");
 					addH = GetHeightForm(groupDiagenesis, grpParameterGroup, gap);
 					break;
 				case Parameters.SD_SM_SI:
-					lblSedSD.Text = "Layer:";
-					cbxSedSD.Items.Clear();
-					cbxSedSD.Items.Add("P Bio Si");
-					cbxSedSD.Items.Add("Layer 1");
-					cbxSedSD.Items.Add("Layer 2");
-					groupDiagenesis.Visible = true;
-					cbxSedSD.SelectedIndex = 0;
+					// The caption is shared with the "Avg." list above, so a chosen "Layer 1" or
+					// "Layer 2" carries over between the two.
+					FillSedSDOptions("Layer:", "P Bio Si", "Layer 1", "Layer 2");
 					addH = GetHeightForm(groupDiagenesis, grpParameterGroup, gap);
 					break;
 				case Parameters.SD_SM_SOD:
-					lblSedSD.Text = "Oxygen Option:";
-					cbxSedSD.Items.Clear();
-					cbxSedSD.Items.Add("Total");
-					cbxSedSD.Items.Add("C Only");
-					cbxSedSD.Items.Add("N Only");
-					groupDiagenesis.Visible = true;
-					cbxSedSD.SelectedIndex = 0;
+					FillSedSDOptions("Oxygen Option:", "Total", "C Only", "N Only");
 					addH = GetHeightForm(groupDiagenesis, grpParameterGroup, gap);
 					break;
 				case Parameters.SD_SMPOC1:
